The device clock can only be set from a local time. A caller that holds a UTC time has to convert it first, and in the hour that repeats when daylight saving ends, the converted value no longer says which moment is meant. The reported jump can also be out by an hour across a changeover.

Callers should be able to set the clock directly from UTC and get back the jump in whole seconds on the UTC scale. Values marked as local should be converted; unmarked ones count as UTC. Subscriber notification and failure reporting should work as they do for local time, which must itself behave as before.

sdwSetSystemDateTime takes a DateTime, compares it with DateTime.Now and hands the value to SetLocalTime. Everything in that path is local wall-clock time, and nothing looks at the Kind of the argument. A caller with a UTC time therefore has to turn it into local time beforehand, because passing it straight in would set the clock wrong by the zone offset.

Converting first is not a full answer, because local time is not unique. In a zone one hour ahead of UTC in winter and two in summer, with the change at 01:00 UTC, both 00:30 UTC and 01:30 UTC become 02:30 local on the autumn changeover day. The present code receives the same 02:30 for either moment, so SetLocalTime cannot tell them apart. It has to settle on one using the device's own zone state, and in one of the two cases the clock ends up an hour off.

The jump suffers in the same way. Say the clock stands at 00:59:50 UTC that day and the target is 01:00:05 UTC. In local terms that is 02:59:50 against 02:00:05, so the present subtraction gives -3585, although the real step is 15 seconds forward. Measured against DateTime.UtcNow, with a UTC target, the same division gives 15. The main program keeps this return value as a time warp, so a caller that moves to UTC would want the true figure.

The platform call for this is already declared: SetSystemTime is imported with the same structure and the same uint result as SetLocalTime. I add a second public method, sdwSetSystemDateTimeUtc, and let both public methods pass through one private routine, sdwSetClock. It receives the target, the matching current time and a flag saying which call to use. The tick arithmetic, the structure, the error check and the event then exist once, and the two entry points cannot drift apart. The one rule for that routine is that both times are on the same scale, which I state in a comment above it.

The tempting alternative is to have sdwSetSystemDateTime look at Kind and switch to UTC by itself. I decide against it because it would silently change the result for any caller that today passes a value marked UTC while holding local figures. Whether such a caller exists would still have to be checked, and a separate entry point makes the question irrelevant. The existing method keeps ignoring Kind, and its new summary says so.

The new method does need a rule for Kind. A value marked Local is converted with ToUniversalTime, since reading its figures as UTC would plainly be wrong. Utc and Unspecified are taken as they are; values assembled from separate fields are probably Unspecified, and the caller has chosen the UTC entry point on purpose. A Local value inside the repeated hour is still ambiguous before it arrives, and no conversion here can repair that, so callers with a UTC source should pass the UTC value itself.

Failure handling needs one adjustment. The exception text has SetLocalTime written into it, which would be misleading after a failed SetSystemTime. I choose the function name next to the call and build the message from it, so the local path still produces exactly the wording it has now. GetLastError also stays directly behind the result check in the same routine. Splitting the check into a helper of its own would put another managed call between the failure and the reading of its code, which I prefer to avoid.

SystemTimeUpdated is raised from the shared routine after the result check, so it fires for both kinds of change. The pages that subscribe to it need no alteration: the delegate carries no arguments, and they only have to learn that the clock has moved. I document that on the event. The header comment describes only a local clock set through SetLocalTime, so it has to cover both calls. Sub-second parts are still dropped in either case, as the comment above wSecond says.

A test needs a device or a replaceable clock, because the native calls sit directly in the class. It should pin down that 00:30 UTC and 01:30 UTC on the changeover day leave the UTC clock at two moments an hour apart, and that the step across the change returns 15. It should also check that a Local value and its UTC equivalent set the same time outside the repeated hour, that the event fires once per successful call, and that a local call returns and throws what it does now.

@@ -1,8 +1,9 @@
 /*
- * Sets the device's local clock from a DateTime with the Windows CE SetLocalTime call and notifies
- * SystemTimeUpdated subscribers after a successful change. The return value is the jump in whole
- * seconds measured against the clock before the change. A failing call raises
- * DeviceSettingsException carrying the GetLastError code.
+ * Sets the device's clock from a DateTime with the Windows CE calls SetLocalTime, for a local time,
+ * and SetSystemTime, for a UTC time. Either way SystemTimeUpdated subscribers are notified after a
+ * successful change, and the return value is the jump in whole seconds measured against the clock
+ * before the change, on the same time scale as the given time. A failing call raises
+ * DeviceSettingsException carrying the name of the API function and the GetLastError code.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
   public static class SystemTime
   {
     public delegate void SystemTimeUpdatedDelegate();
+
+    /// <summary>
+    /// Raised after every successful clock change, whether set from local time or from UTC
+    /// </summary>
     public static event SystemTimeUpdatedDelegate SystemTimeUpdated;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -41,15 +46,43 @@
     private static extern void GetSystemTime(ref stSystemTime stSystemTime);
 
 
+    // Expects UTC, so unlike SetLocalTime it does not depend on the time zone or daylight saving.
     [DllImport("coredll.dll", EntryPoint = "SetSystemTime")]
     private static extern uint SetSystemTime(ref stSystemTime stSystemTime);
 
     [DllImport("coredll.dll", EntryPoint = "GetLastError")]
     private static extern uint GetLastError();
 
+    /// <summary>
+    /// Sets the clock from a local time
+    /// </summary>
+    /// <param name="clDateTime">New local time, its Kind is ignored</param>
+    /// <returns>Jump in whole seconds, measured in local time</returns>
     public static int sdwSetSystemDateTime(DateTime clDateTime)
     {
-      DateTime clNow = DateTime.Now;
+      return sdwSetClock(clDateTime, DateTime.Now, false);
+    }
+
+    /// <summary>
+    /// Sets the clock from a UTC time. Other than a local time, it is also unambiguous in the hour
+    /// that repeats when daylight saving ends.
+    /// </summary>
+    /// <param name="clDateTimeUtc">New UTC time. Kind Local is converted, any other Kind is taken as UTC</param>
+    /// <returns>Jump in whole seconds, measured in UTC</returns>
+    public static int sdwSetSystemDateTimeUtc(DateTime clDateTimeUtc)
+    {
+      if (clDateTimeUtc.Kind == DateTimeKind.Local)
+      {
+        clDateTimeUtc = clDateTimeUtc.ToUniversalTime();
+      }
+
+      return sdwSetClock(clDateTimeUtc, DateTime.UtcNow, true);
+    }
+
+    // clDateTime and clNow must be on the same time scale: both UTC if boUtc is set, otherwise
+    // both local.
+    private static int sdwSetClock(DateTime clDateTime, DateTime clNow, bool boUtc)
+    {
       // Ticks are 100 ns, so dividing by 10,000,000 gives seconds, and the cast truncates toward
       // zero: a target 90.7 s ahead gives 90, and one 2.5 s behind gives -2.
       int sdwDifference = (int)((clDateTime.Ticks - clNow.Ticks) / 10000000.0);
@@ -64,12 +97,13 @@
       // wDayOfWeek and wMilliseconds stay 0, so the sub-second part of clDateTime is dropped.
       stNewTime.wSecond = (ushort)clDateTime.Second;
       
-      uint sdwResult = SetLocalTime(ref stNewTime);
+      string strFunction = boUtc ? "SetSystemTime" : "SetLocalTime";
+      uint sdwResult = boUtc ? SetSystemTime(ref stNewTime) : SetLocalTime(ref stNewTime);
 
       if (sdwResult == 0)
       {
         uint dwError = GetLastError();
-        throw new DeviceSettingsException("WindowsCE API function SetLocalTime failed! Error Code: " + dwError.ToString());
+        throw new DeviceSettingsException("WindowsCE API function " + strFunction + " failed! Error Code: " + dwError.ToString());
       }
 
       if (SystemTimeUpdated != null)
